Health monitors always run once a minute, and the only way to change that is to rebuild. Let operators set the interval in whole seconds, from 1 to 86400, through the HEALTH_CHECK_INTERVAL_SECONDS environment variable. Unset keeps one minute; an unusable value logs a warning and keeps one minute.

Activate passes CheckInterval to every stop handler, and CheckInterval is a static readonly field fixed at TimeSpan.FromMinutes(1). Nothing outside the code can influence it. A deployment with costly checks cannot slow them down, and someone chasing a fault cannot get results faster than once a minute.

I read the value from an environment variable, because that leaves the way this class is constructed alone. Taking a configuration object through the constructor is the other obvious route, but it would widen the signature for a single number. CheckInterval stays under its own name as the default, since the class is partial and another part may refer to it. The lookup happens in Activate, not in the static field, so the value is taken when the monitors start and a bad one can be reported through _logger. It sits ahead of the loop so that all handlers get the same interval and a bad value produces one warning, not one per monitor.

The unit is whole seconds, because a bare "5" parsed as a TimeSpan would mean five days. Zero and negative values must not get through: zero makes no sense as a period, and -1 is easily confused with an infinite timeout. The upper limit of 86400, one day, also keeps the value well within what an ordinary timer accepts; the handler probably uses one underneath. A typo should not stop the server from starting, so anything outside the range falls back to the default with a warning.

With the variable set to "15", Activate hands each handler one minute today and will hand it fifteen seconds. With "0" or "1m" it still hands over one minute, now with a warning that names the variable and the value. With the variable unset or empty the result is one minute and no warning. A test should pin down those cases, plus both ends of the range: 1 and 86400 accepted, 86401 rejected.

@@ -23,9 +23,28 @@
     }
 
     /// <summary>
-    /// How often each monitor runs once the server has started.
+    /// How often each monitor runs once the server has started, unless the environment overrides it.
     /// </summary>
     private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Environment variable that overrides <see cref="CheckInterval"/>, in whole seconds from 1 to 86400 (one day).
+    /// </summary>
+    private const string CheckIntervalVariable = "HEALTH_CHECK_INTERVAL_SECONDS";
+
+    private TimeSpan GetCheckInterval()
+    {
+        var value = Environment.GetEnvironmentVariable(CheckIntervalVariable);
+        if (int.TryParse(value, out var seconds) && seconds >= 1 && seconds <= 86400)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        if (!string.IsNullOrEmpty(value))
+        {
+            _logger.LogWarning("Ignoring {Variable}={Value}: expected whole seconds from 1 to 86400.", CheckIntervalVariable, value);
+        }
+        return CheckInterval;
+    }
 
     private ApplicationStopHandler CreateStopHandler(IHealthMonitor monitor, IHostApplicationLifetime hostApplicationLifetime)
     {
@@ -48,9 +67,10 @@
     /// </summary>
     public void Activate()
     {
+        var interval = GetCheckInterval();
         foreach (var handler in _stopHandlers)
         {
-            handler.ChangeInterval(CheckInterval);
+            handler.ChangeInterval(interval);
         }
     }
 
